The Inventor info view model holds several values that change while a user works: ProjectTypeSelectedIV, ProjectTypeSelectedPdm, IsPdmProjectFilesValid, ProjectLocation_UiUserChange and UiHaveLockAccess. All of them opt out of automatic change notification, so code holding the model cannot tell when one changes and has to read them again at the right moment. Let interested code subscribe on the model and be told, by property name, when one of these five is set to a different value. Setting the same value again should stay silent. Existing bindings must not start refreshing, and PropertyChanged must behave as it does today.

The five properties named in the task are thin wrappers. Each getter returns a private field, and each setter assigns that field and does nothing more. They also carry IgnoreAutoChangeNotification, and the header comment spells out the consequence: the aspect raises no PropertyChanged for them, and bound views do not refresh on a set unless notification is raised some other way. At present these setters offer no other way, so a write to any of them leaves no trace that other code could react to.

That matters because the model is shared. GTInventorProject creates it only when Model.AppViewModel is still null, and both GTInventorCustomizationUi and GTInventorInformation keep a reference to it in a _model field. When one part of the program flips IsPdmProjectFilesValid or picks another project type, another part that depends on the value can only read it again and hope that it does so late enough.

The most direct answer would be to take the attribute off these properties and let the aspect do its work. I decide against that. The attribute is applied deliberately to every property here, and removing it would make existing bindings refresh on sets where they stay still today. Signalling PropertyChanged by hand from the setters has the same effect by another route. The task asks for bindings to keep their behaviour, so the notification needs a channel of its own that nobody receives unless they ask for it.

So I add a separate public event, ProjectDetailChanged. It uses the standard PropertyChangedEventHandler delegate, so a handler has the familiar shape and reads the name of the changed property from the arguments. WPF bindings listen to the PropertyChanged member of INotifyPropertyChanged and not to an arbitrary event with the same delegate type, so a binding does not pick this one up by accident. The delegate lives in System.ComponentModel, which means one extra using directive. One event with a name in its arguments also suits these values better than five separate events, because a view that cares about the project type probably cares about the validity flag too.

Each of the five setters compares first, returns if the value is unchanged, and otherwise assigns the field and then raises the event. The order matters: a handler that reads the property back during the call must see the new value. The comparison also keeps a handler that writes the same value back from looping, since that inner set returns at once. I write the comparison out in each setter and do not pass the fields by reference to a shared helper, because the class is woven by PostSharp and field access may be intercepted there. Plain reads and writes avoid that question altogether.

Take IsPdmProjectFilesValid with a stored false. Under the present setter, assigning true stores true and nobody hears of it. With the new setter, assigning true stores true and raises ProjectDetailChanged once with the name IsPdmProjectFilesValid. Assigning true a second time leaves true in place in both cases, and the new setter returns before it reaches the event.

For the strings, take ProjectTypeSelectedIV going from null to "A". The value becomes "A" now and will still become "A", but a subscriber is then also told. The comparison is ordinary string equality, so null and the empty string count as different, and so do two locations in ProjectLocation_UiUserChange that differ only in letter case. I want that, because the property really does return something different afterwards, and deciding which paths are equivalent is not a setter's job.

UiHaveLockAccess has the type GTYesNo, which is probably an enum. I compare it through the static object Equals, which is correct for an enum and also compiles if the type turns out to be something else. The small boxing cost is irrelevant for a value that changes when a user acts.

Two limits deserve a place in the event's comment. Code inside the class can write the backing fields directly, and such a write does not pass through the setter, so it raises nothing; whether any of those writes should use the property still has to be checked. The other limit is lifetime: the event makes the model hold its subscribers, and since the project keeps the model, a window that subscribes and never unsubscribes would stay alive with it. The header comment also needs a sentence, so that it describes the new signal next to the missing PropertyChanged.

A test should subscribe, set each of the five properties to a new value, and expect exactly one call with the matching name and the new value already readable inside the handler. It should repeat each set and expect no further call. It should also set the values with no subscriber attached and see them stored without an exception, and confirm that PropertyChanged stays quiet for all five.

@@ -4,6 +4,8 @@
  * the class sees through its field. Every property carries PostSharp's
  * IgnoreAutoChangeNotification, so the NotifyPropertyChanged aspect raises no PropertyChanged for
  * them, and bound views do not refresh on a set unless notification is raised some other way.
+ * The project type selections, the project file validity flag, the user-changed location and the
+ * lock access choice also raise ProjectDetailChanged when a set changes their value.
  */
 using GARDENOR.Core.DApp.Inventor.Inventor;
 using GARDENOR.Core.DApp.Inventor;
@@ -17,6 +19,7 @@
 using Shared.Enums.SUT;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace GARDENOR.Shared.DApp.Inventor.UI
 {
@@ -45,7 +48,12 @@
         public string ProjectTypeSelectedIV
         {
             get => addressValue;
-            set => addressValue = value;
+            set
+            {
+                if (addressValue == value) return;
+                addressValue = value;
+                OnProjectDetailChanged(nameof(ProjectTypeSelectedIV));
+            }
         }
 
         [IgnoreAutoChangeNotification]
@@ -66,7 +74,12 @@
         public string ProjectTypeSelectedPdm
         {
             get => searchText;
-            set => searchText = value;
+            set
+            {
+                if (searchText == value) return;
+                searchText = value;
+                OnProjectDetailChanged(nameof(ProjectTypeSelectedPdm));
+            }
         }
 
         [IgnoreAutoChangeNotification]
@@ -117,21 +130,36 @@
         public bool IsPdmProjectFilesValid
         {
             get => isVisibleValue;
-            set => isVisibleValue = value;
+            set
+            {
+                if (isVisibleValue == value) return;
+                isVisibleValue = value;
+                OnProjectDetailChanged(nameof(IsPdmProjectFilesValid));
+            }
         }
 
         [IgnoreAutoChangeNotification]
         public string ProjectLocation_UiUserChange
         {
             get => commentValue;
-            set => commentValue = value;
+            set
+            {
+                if (commentValue == value) return;
+                commentValue = value;
+                OnProjectDetailChanged(nameof(ProjectLocation_UiUserChange));
+            }
         }
 
         [IgnoreAutoChangeNotification]
         public GTYesNo UiHaveLockAccess
         {
             get => approvalChoiceValue;
-            set => approvalChoiceValue = value;
+            set
+            {
+                if (object.Equals(approvalChoiceValue, value)) return;
+                approvalChoiceValue = value;
+                OnProjectDetailChanged(nameof(UiHaveLockAccess));
+            }
         }
 
         [IgnoreAutoChangeNotification]
@@ -153,6 +181,23 @@
 
         [IgnoreAutoChangeNotification]
         public GTGenericConfigViewModel GlobalUiXmlViewModel { get; set; }
+
+        #endregion
+
+        #region . Project detail notification .
+
+        /// <summary>
+        /// Raised after ProjectTypeSelectedIV, ProjectTypeSelectedPdm, IsPdmProjectFilesValid,
+        /// ProjectLocation_UiUserChange or UiHaveLockAccess is set to a different value; the
+        /// arguments carry the property name. Direct writes to the backing fields do not raise it.
+        /// The model keeps its subscribers alive, so short-lived views must unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler ProjectDetailChanged;
+
+        private void OnProjectDetailChanged(string propertyName)
+        {
+            ProjectDetailChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
     }
